The net sync tests for bucket cells and for lights, track speeds and block colours only follow state from its starting point to one first change. Also cover later changes, such as a bucket emptying or a track stopping, so that a copy stuck on its first received state is noticed.

Both tests end as soon as the first state has crossed. The bucket test reads 62.5 and 125 on the trainee's cells, confirms that cell 8 is full and stops. The other test reads a right track speed of -2.5 and Color.green on the remote copy, checks that the trainee's own yellow light is still on, and stops too. A receiver that applies only the first package, or a sender that never notices a value going back down, passes both. In use that would be a bucket that still looks loaded after it is dumped, or a track that keeps running after the machine halts.

I carry on inside the two existing tests instead of writing new ones, because the interesting starting point is precisely the state they have already reached. A separate test would have to repeat the setup and the first round before it could begin. The existing checks all stay, and the second round comes after them.

For the bucket, cell 4 goes from 62.5 to 0 and cell 8 from 125 to 40 on the host, and the trainee's nine cells should read the same. With the present lines, a trainee's copy stuck at 62.5 and 125 goes unnoticed; with the new ones the comparison fails. I allow two periods, since this round is about the value arriving and not about how fast. For the full mark I compare the trainee's cell 8 with the host's own, because the exact rule for clearing it belongs to the bucket and still has to be checked there; what matters here is that the copies agree.

For the trainee's vehicle state, green comes on, yellow goes off, the left track drops to 0 and the block takes colour element 1, which should show as Color.red. I leave the right track alone and expect -2.5 again, so the test also pins down that an update of one track does not disturb the other. Zero is a useful speed here, as it is the value a careless sender would most likely treat as nothing to send.

@@ -149,6 +149,14 @@
         Assert.Equal(new[] { 0, 0, 0, 0, 62.5f, 0, 0, 0, 125f }, a.GetComponent<BucketManager>().bucketCells.Select(cell => cell.fillingPercent));
         // At 125% cell 8 is marked full on the receiving side too.
         Assert.True(a.GetComponent<BucketManager>().bucketCells[8].isFull);
+
+        // Emptying crosses as well as filling: cell 4 drops to 0 and cell 8 to 40, and both copies
+        // agree on whether cell 8 is full.
+        b.GetComponent<BucketManager>().bucketCells[4].UpdateFillingPercent(0f);
+        b.GetComponent<BucketManager>().bucketCells[8].UpdateFillingPercent(40f);
+        Send(6, 2);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 40f }, a.GetComponent<BucketManager>().bucketCells.Select(cell => cell.fillingPercent));
+        Assert.Equal(b.GetComponent<BucketManager>().bucketCells[8].isFull, a.GetComponent<BucketManager>().bucketCells[8].isFull);
     }
 
     [Fact]
@@ -214,6 +222,18 @@
         Assert.Equal(Color.green, b.GetComponentInChildren<MaterialDescriptor>().Renderer.material.color);
         // Sending leaves the trainee's own yellow light as it was.
         Assert.True(a.GetComponent<LoadweightSystemDescriptor>().YellowLight.activeSelf);
+
+        // A second change follows the first: green comes on, yellow goes off, the left track stops
+        // while the right one keeps its speed, and the block turns to element 1, Color.red.
+        a.GetComponent<LoadweightSystemDescriptor>().GreenLight.SetActive(true);
+        a.GetComponent<LoadweightSystemDescriptor>().YellowLight.SetActive(false);
+        a.GetComponent<TracksDescriptor>().leftTrack.SetFloat("Speed", 0f);
+        a.GetComponentInChildren<MaterialDescriptor>().BlockColorElement = 1;
+        Send(1);
+        Assert.Equal(new[] { true, false, false }, new[] { lights.GreenLight.activeSelf, lights.YellowLight.activeSelf, lights.RedLight.activeSelf });
+        Assert.Equal(0f, b.GetComponent<TracksDescriptor>().leftTrack.GetFloat("Speed"));
+        Assert.Equal(-2.5f, b.GetComponent<TracksDescriptor>().rightTrack.GetFloat("Speed"));
+        Assert.Equal(Color.red, b.GetComponentInChildren<MaterialDescriptor>().Renderer.material.color);
     }
 
     [Fact]
